Some lists are opened under several ids but share one set of log settings. Today only a fixed set of such ids is recognised. Any other variant is treated as a separate list, so it uses none of the settings kept for its base list unless the rows are repeated for it.

A program should be able to declare at run time that one list id shares another's settings, in any letter case, even after that id has been used. Blank ids, and ids already tied to a different group, should be refused with a false result. Ids recognised today must resolve exactly as before.

The folding of variant ids lives entirely in GetName, as a switch over string literals. Eight groups are spelled out there, and whatever is not spelled out falls to the default branch and comes back unchanged. GetItem upper-cases and trims the id, passes it through GetName, and uses the result as the key for the settings. So the switch is the only thing that decides whether two ids share settings, and nothing outside this class can influence it.

The cause of the gap is that the knowledge is in code rather than in data. Take a list that a program opens as DMABC and also as DMABC0. GetItem(" dmabc0 ") becomes DMABC0, the default branch returns DMABC0, and the settings stored for DMABC are never consulted. The history log calls resolve their settings through GetItem, and the list toolbar asks IsUseLog whether to offer history, so such a variant probably goes without both unless its rows are duplicated.

I want the groups to be a table that can grow, with one public method to extend it. GetName becomes a lookup in a static dictionary called Variants, returning the mapped key if there is one and the id itself otherwise. AddVariant takes the variant and the id whose settings it should share. After AddVariant("dmabc0", "DMABC"), the same GetItem(" dmabc0 ") call normalises to DMABC0, finds DMABC in the table and uses that key.

The switch itself suggests a cheaper route: leave it alone and consult a second dictionary only in the default branch. I decide against that because the rules would then sit in two places, and the new method could not easily tell which ids the switch already claims. It would have to answer whether DMTK0 is the key of a group, and a switch cannot be asked that. With one table, ContainsKey and ContainsValue answer it directly. Adding one more case per list is the other obvious option, but it needs a new build of this library for every variant someone introduces.

Another tempting shortcut is a rule such as dropping a trailing zero. The present cases rule it out. DMTK maps to DMTK0, and DMKU and DMVV also go towards the longer id, while DMVT0 and DMKH0 go towards the shorter one. The DMTD group includes DMTD2 and DMTD30, and COSXLSX-DMYTCP loses a prefix. No single pattern covers these, so an explicit pairing is the honest representation.

Moving the groups must not alter a single result. The table only needs the ids that change, because an absent id passes through. DMVT0 therefore has an entry and DMVT does not, and for the reversed groups DMTK has an entry while DMTK0 does not. That gives thirteen entries: one each for DMVT, DMKH, DMKHO, DMTK, DMKU and DMVV, two for DMYTCP, and five for DMTD. DMYTCP without the prefix has no case today and passes through, which it still does.

A lookup that follows only one step is right only if no key of a group is itself listed as a variant. AddVariant keeps that true from both sides. It runs the target through GetName first, so AddVariant("DMABC", "DMTK") stores DMTK0 rather than DMTK. It also refuses to turn an existing group key into a variant: AddVariant("DMTK0", "DMABC") returns false, because otherwise DMTK would still lead to DMTK0 while DMTK0 led elsewhere, and the group would split.

An id that is already a variant of a different group is refused in the same way. Letting the last caller win would allow one module to redirect DMKH0 away from DMKH for everyone else in the process, and the ids recognised today have to stay as they are. I prefer a bool result to an exception here, since a clash is something a start-up routine may want to check without being stopped by it. Repeating a pairing that already holds returns true, as does naming two ids that already share a key, such as DMVT and DMVT0, so calling the method twice is harmless.

Blank ids get a false result as well. After trimming, an empty variant would tie every blank lookup to some real list, and an empty target would send a real list to a key that means nothing. A null argument throws when ToUpper is called on it, which is also what GetItem does with a null id, so I add no separate treatment for it.

Timing deserves a thought because settings are cached per key. If DMABC0 has been looked up before it is declared a variant, an instance may already sit in the cache under DMABC0. GetItem folds before it looks anything up, so the next request goes to DMABC and the older instance is simply passed over. Code that kept a reference to that instance still has it, which seems acceptable. I leave the stale entry in place and say in GetItem's comment that the target's instance is used. Like the existing static cache, the table has no locking, so declarations belong in start-up code.

The normalisation in AddVariant repeats GetItem's upper-casing and trimming in the same order, because the table is compared by exact string and anything stored in another form would never match. The comment at the top of the file describes how ids are folded, so it should mention that programs can now extend that folding. GetName keeps its signature and ItemMasterInfo still asks for "Dmvt", which upper-cases to DMVT and passes through.

Tests should first pin every id in the present switch to the key it returns now, including the three groups that fold towards the longer id. Then they should check that a declared variant and its target give the same instance from GetItem, both when the variant is fresh and when it has been requested beforehand. The refusals need cases for a blank id, an existing variant and an existing group key, each followed by a lookup showing that the old mapping survives. Since the table is static, tests need distinct made-up ids to avoid disturbing one another.

@@ -2,7 +2,8 @@
  * Holds per-list logging settings as a string-keyed property bag loaded from the dmlogpro table,
  * and caches one instance per list code in a static dictionary. GetItem normalizes a list id
  * (upper-cased, trimmed, variant ids folded onto one key) and queries the database only on the
- * first request for that key. Named properties such as TableName, CodeField and WritLogFields read
+ * first request for that key. AddVariant lets a program fold further ids at run time. Named
+ * properties such as TableName, CodeField and WritLogFields read
  * fixed keys of the bag. IsWriteLog exposes the global on/off switch, read once from a system
  * variable.
  */
@@ -54,53 +55,17 @@
         /// </summary>
         static string GetName(string listid)
         {
-            switch (listid)
-            {
-                case "DMVT":
-                case "DMVT0":
-                    return "DMVT";
-
-                case "DMKH":
-                case "DMKH0":
-                    return "DMKH";
-
-                case "DMKHO":
-                case "DMKHO0":
-                    return "DMKHO";
-
-                case "DMTK":
-                case "DMTK0":
-                    return "DMTK0";
-
-                case "DMKU":
-                case "DMKU0":
-                    return "DMKU0";
-
-                case "DMVV":
-                case "DMVV0":
-                    return "DMVV0";
-
-                case "COSXLSX-DMYTCP":
-                case "COSXLSX-DMYTCP0":
-                    return "DMYTCP";
-
-                case "DMTD":
-                case "DMTD0":
-                case "DMTD2":
-                case "DMTD20":
-                case "DMTD3":
-                case "DMTD30":
-                    return "DMTD";
+            string key;
+            if (Variants.TryGetValue(listid, out key)) return key;
  
-                default:
-                    return listid;
-            }
+            return listid;
         }
 
         public static LogInfo GetItem(string listid)
         {
             // Example: " dmkh0 " becomes DMKH0, then DMKH. The first call for DMKH runs the
             // database query, and later calls reuse the cached instance. A null id throws here.
+            // An id given to AddVariant uses its target's instance, even if its own was cached before.
             listid = GetName(listid.ToUpper().Trim());
 
             //Nếu chưa có log dm này
@@ -119,6 +84,24 @@
             var listid = info.ListCode;
             if (List.Any(x => x.Key == listid)) return;
             List.Add(listid, info);
+        }
+
+        /// <summary>
+        /// Makes listid share the settings of target, for variant ids the built-in table lacks.
+        /// Returns false and changes nothing when an id is blank, or when listid already belongs
+        /// to a different group, as a variant or as the key of that group.
+        /// </summary>
+        public static bool AddVariant(string listid, string target)
+        {
+            listid = listid.ToUpper().Trim();
+            target = GetName(target.ToUpper().Trim());
+            if (listid == "" || target == "") return false;
+
+            if (GetName(listid) == target) return true;
+            if (Variants.ContainsKey(listid) || Variants.ContainsValue(listid)) return false;
+
+            Variants.Add(listid, target);
+            return true;
         }
 
         public static LogInfo ItemMasterInfo
@@ -225,6 +208,27 @@
         /// </summary>
         static Dictionary<string, LogInfo> List = new Dictionary<string, LogInfo>();
 
+        /// <summary>
+        /// Variant list ids and the settings key each one shares. Ids are upper-case and trimmed,
+        /// and a settings key is never itself a variant, so a single lookup is enough.
+        /// </summary>
+        static Dictionary<string, string> Variants = new Dictionary<string, string>
+        {
+            { "DMVT0", "DMVT" },
+            { "DMKH0", "DMKH" },
+            { "DMKHO0", "DMKHO" },
+            { "DMTK", "DMTK0" },
+            { "DMKU", "DMKU0" },
+            { "DMVV", "DMVV0" },
+            { "COSXLSX-DMYTCP", "DMYTCP" },
+            { "COSXLSX-DMYTCP0", "DMYTCP" },
+            { "DMTD0", "DMTD" },
+            { "DMTD2", "DMTD" },
+            { "DMTD20", "DMTD" },
+            { "DMTD3", "DMTD" },
+            { "DMTD30", "DMTD" }
+        };
+
         static string _writedmlog = "NONE";
     }
 }
